Achievement scripts can list several predecessors but cannot say how many of them are needed. Today one completed predecessor opens an achievement, while the quest board hides it until every loaded predecessor is done, so it can be in play yet invisible.

Let a script set `achievement.predecessorsRequired` to a positive number, and have unlocking and the quest board both follow it. Scripts that leave it alone must behave as now, and saved data must keep its format.

After loading, also write an editor log line, with the reason, for each achievement that its predecessors can never open.

I start from the two places that interpret `predecessors`. The `CompletionStatus` getter walks the list and returns `UnlockedNotSeenOnBoard` as soon as it finds one predecessor stored as completed. `IsActiveQuestInUI` fetches the loaded predecessors and demands that all of them are completed. The comments admit the split openly, so it is a known compromise and not a slip.

The trouble shows with two predecessors. Take an achievement with predecessors a and b, no stored entry of its own, a stored as `CompletedAndClaimed` and b stored as `Locked`. The getter gives `UnlockedNotSeenOnBoard`, because a alone is enough. `IsActiveQuestInUI` then reaches its final check, finds b unfinished and returns false. The achievement is open, but the player has no quest on the board that says so.

Neither rule is wrong in itself. Some quests want any one of several paths, some want all of them, and some could sensibly want two out of three. What is missing is a way for the author to say which. The script already fills in the other properties of the achievement, so a plain public int beside `predecessors` suits the existing style; `hideIfProgressIsBelowNumber` is set up the same way and also treats zero or less as switched off.

I consider simply making both places use the same fixed rule. Switching the getter to "all" would lock achievements that are open now, and switching the board to "any" would bring up quests that are hidden now. Either changes every existing definition with several predecessors, and mods probably rely on the present behaviour. An opt-in number leaves those alone. A boolean for "all" would also work, but it cannot express two of three, and a number costs no more.

With `predecessorsRequired` at 2 and the same data as above, the getter counts one completed predecessor, finds it short of two and returns `Locked`. Once b is completed the count is two, the getter returns `UnlockedNotSeenOnBoard` and the board check passes too. With the number at 1, the original data opens the achievement and also shows it, which is the "any" quest that cannot be written properly today.

To keep the two places from drifting apart again, I want one method that decides whether enough predecessors are met, taking the test for a single id as an argument. The getter and the board both pass a test against the stored dictionary. An unset number means one inside that method, which is exactly what the getter's early return amounts to, and an empty list still counts as satisfied, as in the getter's separate branch now.

The board keeps its old rule when no number is given: every loaded predecessor must be completed. `All` on an empty list is true, so the explicit return for zero predecessors folds into it without changing the answer. `IsCompleted` tests the same two statuses that the lambda spells out, so using it there is equivalent.

Counting raises one question the old loop never had to face: a predecessor listed twice. If a appears twice and two are required, finishing a alone must not satisfy the rule. I therefore count distinct ids. For the default rule this makes no difference, since one match is enough either way.

A stored entry for the achievement itself still wins in the getter. If an author raises the number after a player already has the achievement saved as unlocked, it stays unlocked, but the board applies the new number and hides it until the count is reached. That matches how the board already treats stored statuses: it checks predecessors on top of them. The same goes for a quest that is completed but not yet claimed.

The dictionary key, its type and its defaults have to stay as they are. Other code, such as the version fixes handler, works with a dictionary of these same status values, and run saving reads `CompletionStatus`. I only move the identical load call into a shared helper, because the board now needs the dictionary as well and a third copy of that long line would invite mistakes. The new number comes from the script and is never saved.

A required count also makes it easier to write a definition that can never open: three required with two listed, an id that no loaded achievement has, or two achievements that wait for each other. Today the last two simply leave the achievement `Locked` with no hint why. The check fits right after `achievementsOnDisk` is assigned, since only then are all ids known. In the constructor it would depend on load order.

The check grows a set of reachable ids until a full pass adds nothing. If c needs b and b needs a, and they load in the order c, b, a, the first pass adds a, the second b, the third c, and the fourth ends the loop. If x and y need each other, neither is ever added, so both are reported. The ids that start out available by default count as reachable regardless of their predecessors. I deliberately ignore the player's own saved statuses here, so that an author gets the same report on any save.

The report only writes through `ADVRLogger.LogEditor`; it blocks nothing and alters no status. I word it as "through its predecessors" because a script may have another way to complete its achievement. It concerns availability only, so under the default rule it does not flag a quest that can open yet stays off the board because another loaded predecessor is stuck.

Tests should pin the default first: with a completed and b not, the status is `UnlockedNotSeenOnBoard` and the board answer is false. Then the same data with 1 and 2 required, then b completed as well, and a duplicated id with 2 required staying `Locked`. For the report, a chain loaded in reverse should produce no line, while a loop, an unknown id and a number larger than the list should each produce one with the matching reason.

@@ -6,7 +6,8 @@
  * The completion status of all achievements lives in one saved dictionary, which every read and
  * write of CompletionStatus reloads, so no cached copy has to be kept in sync. Unlock marks an
  * achievement completed, mirrors it to Steam and refreshes the achievements that list it as a
- * predecessor, so they can become available.
+ * predecessor, so they can become available. A script may state how many predecessors it needs, and
+ * once loading is done, achievements that their predecessors can never open are reported.
  */
 using Fusion;
 using Steamworks;
@@ -35,6 +36,44 @@
         // LINQ First throws InvalidOperationException for an unknown id rather than returning
         // null, and the first match wins if ids repeat.
         return achievementsOnDisk.First(x => x.id == id);
+    }
+
+    /// <summary>
+    /// Collects the ids that can be opened on a fresh save by following predecessors. Passes repeat
+    /// until one adds nothing, so load order does not matter and achievements that only wait for
+    /// each other are never added.
+    /// </summary>
+    private HashSet<string> GetReachableIds()
+    {
+        HashSet<string> reachableIds = new HashSet<string>();
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (AchievementDiskRepresentation a in achievementsOnDisk)
+            {
+                if (!reachableIds.Contains(a.id) && a.CanBecomeAvailable(reachableIds))
+                {
+                    reachableIds.Add(a.id);
+                    changed = true;
+                }
+            }
+        }
+        return reachableIds;
+    }
+
+    /// <summary>
+    /// Only reports; no status is changed, and a script may still complete such an achievement by
+    /// calling Unlock itself.
+    /// </summary>
+    private void ReportUnreachableAchievements()
+    {
+        HashSet<string> knownIds = new HashSet<string>(achievementsOnDisk.Select(x => x.id));
+        HashSet<string> reachableIds = GetReachableIds();
+        foreach (AchievementDiskRepresentation a in achievementsOnDisk.Where(x => !reachableIds.Contains(x.id)))
+        {
+            ADVRLogger.LogEditor($"Quest {a.id} can never become available through its predecessors: {a.DescribeBlockedPredecessors(knownIds, reachableIds)}");
+        }
     }
 
     /// <summary>
@@ -58,10 +97,16 @@
         /// </summary>
         public int hideIfProgressIsBelowNumber;
         /// <summary>
-        /// The CompletionStatus getter needs any one of these to be completed, while
-        /// IsActiveQuestInUI needs all of them.
+        /// Unless predecessorsRequired is set, the CompletionStatus getter needs any one of these
+        /// to be completed, while IsActiveQuestInUI needs all of them.
         /// </summary>
         public List<string> predecessors = new List<string>();
+        /// <summary>
+        /// How many different predecessors must be completed, for the CompletionStatus getter and
+        /// IsActiveQuestInUI alike: 1 means any of them, the length of the list means all of them.
+        /// A value of zero or less keeps the separate default rules described at predecessors.
+        /// </summary>
+        public int predecessorsRequired;
         public bool worksOnLoadedRun = true;
         /// <summary>
         /// Write-only shortcut: assigning one id replaces the whole list with a one-element list.
@@ -92,30 +137,19 @@
             {
                 // A stored entry for this id always wins; the code below derives a status only for
                 // ids that were never saved.
-                var storedValues = ES3.Load<Dictionary<string, CompletionStatusEnum>>("achievement_completion_status", GetDefaultCompletionStatuses(), GameHandler.INSTANCE.e3Settings);
+                var storedValues = LoadStoredCompletionStatuses();
                 if (storedValues.ContainsKey(id))
                 {
                     return storedValues[id];
                 }
-                // Example: with no predecessors and nothing stored, the result is
-                // UnlockedNotSeenOnBoard.
-                if (predecessors.Count == 0)
+                // Predecessor statuses come only from the stored dictionary, not from their own
+                // getters, so a predecessor with no stored entry never counts as done. Example:
+                // with predecessors [a, b], a stored as CompletedAndClaimed and b Locked, the
+                // result is UnlockedNotSeenOnBoard by default and Locked if predecessorsRequired
+                // is 2. With no predecessors the result is always UnlockedNotSeenOnBoard.
+                if (HasEnoughPredecessors(pred => IsStoredAsCompleted(storedValues, pred)))
                 {
                     return CompletionStatusEnum.UnlockedNotSeenOnBoard;
-                }
-                // Predecessor statuses come only from the stored dictionary, not from their own
-                // getters, so a predecessor with no stored entry never counts as done. One
-                // completed predecessor is enough: with predecessors [a, b] and a stored as
-                // CompletedAndClaimed, the result is UnlockedNotSeenOnBoard even if b is Locked.
-                foreach (string pred in predecessors)
-                {
-                    if (storedValues.TryGetValue(pred, out CompletionStatusEnum predStatus))
-                    {
-                        if (predStatus == CompletionStatusEnum.CompletedButNotClaimed || predStatus == CompletionStatusEnum.CompletedAndClaimed)
-                        {
-                            return CompletionStatusEnum.UnlockedNotSeenOnBoard;
-                        }
-                    }
                 }
                 return CompletionStatusEnum.Locked;
             }
@@ -123,10 +157,37 @@
             {
                 // Loads, changes and saves the whole dictionary; because the default is loaded
                 // first, the two default ids stay in the first saved copy.
-                var storedValues = ES3.Load<Dictionary<string, CompletionStatusEnum>>("achievement_completion_status", GetDefaultCompletionStatuses(), GameHandler.INSTANCE.e3Settings);
+                var storedValues = LoadStoredCompletionStatuses();
                 storedValues[id] = value;
                 ES3.Save<Dictionary<string, CompletionStatusEnum>>("achievement_completion_status", storedValues, GameHandler.INSTANCE.e3Settings);
             }
+        }
+
+        private static Dictionary<string, CompletionStatusEnum> LoadStoredCompletionStatuses()
+        {
+            return ES3.Load<Dictionary<string, CompletionStatusEnum>>("achievement_completion_status", GetDefaultCompletionStatuses(), GameHandler.INSTANCE.e3Settings);
+        }
+
+        private static bool IsStoredAsCompleted(Dictionary<string, CompletionStatusEnum> storedValues, string achievementId)
+        {
+            return storedValues.TryGetValue(achievementId, out CompletionStatusEnum status) && IsCompletedStatus(status);
+        }
+
+        /// <summary>
+        /// One predecessor is needed when the script states no number.
+        /// </summary>
+        private int GetRequiredPredecessorCount()
+        {
+            return predecessorsRequired > 0 ? predecessorsRequired : 1;
+        }
+
+        /// <summary>
+        /// True without predecessors. An id that is listed twice counts once, so it cannot fill two
+        /// places of predecessorsRequired.
+        /// </summary>
+        private bool HasEnoughPredecessors(Func<string, bool> isMet)
+        {
+            return predecessors.Count == 0 || predecessors.Distinct().Count(isMet) >= GetRequiredPredecessorCount();
         }
 
         public enum RewardType
@@ -153,7 +214,11 @@
 
         public bool IsCompleted()
         {
-            CompletionStatusEnum status = CompletionStatus;
+            return IsCompletedStatus(CompletionStatus);
+        }
+
+        private static bool IsCompletedStatus(CompletionStatusEnum status)
+        {
             return status == CompletionStatusEnum.CompletedButNotClaimed || status == CompletionStatusEnum.CompletedAndClaimed;
         }
 
@@ -243,6 +308,54 @@
             int total = (int)result[1].Number;
             float fraction = (float)progress / (float)total;
             return (progress, total, fraction);
+        }
+
+        /// <summary>
+        /// Tells whether this achievement can open on a fresh save once the given ids can. The ids
+        /// that are available by default need no predecessor.
+        /// </summary>
+        public bool CanBecomeAvailable(HashSet<string> reachableIds)
+        {
+            return GetDefaultCompletionStatuses().ContainsKey(id) || HasEnoughPredecessors(reachableIds.Contains);
+        }
+
+        /// <summary>
+        /// Explains why CanBecomeAvailable is false, for the report after loading.
+        /// </summary>
+        public string DescribeBlockedPredecessors(HashSet<string> knownIds, HashSet<string> reachableIds)
+        {
+            List<string> listedIds = predecessors.Distinct().ToList();
+            int required = GetRequiredPredecessorCount();
+            if (required > listedIds.Count)
+            {
+                return $"it requires {required} predecessors but lists only {listedIds.Count}";
+            }
+            string reason = $"it requires {required} of {listedIds.Count} predecessors";
+            List<string> unknownIds = listedIds.Where(x => !knownIds.Contains(x)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                reason += ", not loaded: " + string.Join(", ", unknownIds);
+            }
+            // Members of a loop end up here, because each of them waits for another one.
+            List<string> blockedIds = listedIds.Where(x => knownIds.Contains(x) && !reachableIds.Contains(x)).ToList();
+            if (blockedIds.Count > 0)
+            {
+                reason += ", never available themselves: " + string.Join(", ", blockedIds);
+            }
+            return reason;
+        }
+
+        private bool ArePredecessorsDoneForBoard()
+        {
+            // A stated number is the same rule that the CompletionStatus getter applies.
+            if (predecessorsRequired > 0)
+            {
+                var storedValues = LoadStoredCompletionStatuses();
+                return HasEnoughPredecessors(pred => IsStoredAsCompleted(storedValues, pred));
+            }
+            // Unlike the getter, the default needs every known predecessor completed, so a quest
+            // opened by one of several predecessors stays off the board until all of them finish.
+            return GetPredecessors().All(p => p.IsCompleted());
         }
 
         public bool IsActiveQuestInUI()
@@ -266,19 +379,7 @@
             currentStatus = this.CompletionStatus;
             if (currentStatus == CompletionStatusEnum.UnlockedSeenOnBoard || currentStatus == CompletionStatusEnum.UnlockedNotSeenOnBoard || currentStatus == CompletionStatusEnum.CompletedButNotClaimed)
             {
-                List<AchievementDiskRepresentation> predecessors = this.GetPredecessors();
-                if (predecessors.Count == 0)
-                {
-                    return true;
-                }
-                // Unlike the getter, this needs every known predecessor completed, so a quest
-                // opened by one of several predecessors stays off the board until all of them
-                // finish.
-                return predecessors.All(p =>
-                {
-                    CompletionStatusEnum predecessorStatus = p.CompletionStatus;
-                    return predecessorStatus == CompletionStatusEnum.CompletedButNotClaimed || predecessorStatus == CompletionStatusEnum.CompletedAndClaimed;
-                });
+                return ArePredecessorsDoneForBoard();
             }
             return false;
         }
@@ -390,5 +491,7 @@
         // Waits for the loader to finish before copying its list into the array.
         yield return data.coroutine;
         achievementsOnDisk = data.result.ToArray();
+        // Only now are all ids known, so the predecessor lists can be checked against each other.
+        ReportUnreachableAchievements();
     }
 }
